The key prefix and the two module masks repeat values that other constants in the same class already hold, and the comments ask maintainers to keep the copies in step by hand. All values agree today, but if the magic text, the separator or a module bit is ever changed alone, the prefix or a mask silently goes stale. The prefix and masks should always follow the constants they are made of, and the eight module bits should be readable in one place. Every public name, type and present value must stay exactly as it is.

The class states the same facts twice. KeyOneki is the literal "RBX1-", although MagicDegeri is "RBX1" and GrupAyiraci is "-", and its comment says the three must be changed together. MasaustuModulMaskesi and SatisModulMaskesi are spelled as raw hex numbers, and their comment admits that editing a bit constant does not update them. Both comments describe a trap instead of removing it.

Nothing is wrong in the values as they stand, so this is a latent fault and not a visible one. The cause is that the dependency exists only in prose. The compiler accepts a magic text and a prefix that disagree, or a mask that names a bit no flag owns any more, and the disagreement would first show wherever the two are used side by side. That is a poor place to find out about a typing slip in a constants class.

The layout makes the slip easier. Five module bits sit in one group, while ModulMuhasebeBiti, ModulFinansBiti and ModulStokBiti stand much further down, after the device type codes. Someone looking for a free bit sees 0x01 to 0x10 and has to rely on the comment to learn that 0x20, 0x40 and 0x80 are taken. I want all eight flags next to each other, so that the full byte is obvious from the declarations.

The smallest cure is to let the language do the work. In C# a const may be initialised from other consts, strings may be joined with + in such an expression, and declaration order does not matter, so KeyOneki can refer to GrupAyiraci even though that is declared after it. For the masks, combining byte constants with | gives an int, but a constant int expression that fits in a byte converts implicitly, so no cast is needed. Everything remains a true const, which matters because callers may use these names where only a constant is allowed. Static readonly fields would take that away for no gain.

With today's inputs the results are identical. "RBX1" joined with "-" is "RBX1-", the literal there now. The desktop mask is 0x01, 0x02, 0x20, 0x40 and 0x80 combined, which is 0xE3 both ways, and the sales mask is 0x01 and 0x02, which is 0x03 both ways. The difference appears only after a later change. If MagicDegeri became "RBX2", the present lines would still give "RBX1-", while the new ones give "RBX2-". If ModulStokBiti and ModulBossBiti swapped values, the present desktop mask would stay 0xE3 and so cover the wrong module; the new one becomes 0x6B.

I considered building the desktop mask from the sales mask plus three more flags, since the sales bits are a subset of it. I prefer to list all five flags by name. Nothing here says that a module added to the sales set must also belong to the desktop set, and tying them together would invent a rule. The named list also makes the hex total in the comment unnecessary.

Moving the three flags up does not affect callers. OzellikKayitlari passes ModulMuhasebeBiti, ModulFinansBiti and ModulStokBiti by name, along with the restaurant and quick sale bits, and each keeps its name, type and value. The comments do need care, because the ones on the prefix and the masks would become false, and the one on the flags would still read as if three of them stood apart. One limit also deserves a sentence at the top: const values are copied into the assemblies that use them, so a changed value reaches those only once they are rebuilt. Deriving one constant from another does not alter that.

A test should pin the literal results, not repeat the expressions: the prefix equals "RBX1-", the desktop mask equals 0xE3 and the sales mask equals 0x03. Keys already issued probably depend on these values, so an accidental change ought to fail loudly. A second useful check is that the eight flags are distinct single bits that together make 0xFF.

@@ -2,6 +2,10 @@
  * Holds the shared constants of the license key format: product code, public key, magic and prefix
  * text, key alphabet, module bit flags and masks, device type codes, tier values, size limits and
  * failure reason messages.
+ *
+ * The key prefix and the module masks are built from the constants they consist of, so a value is
+ * written only once. All of these are const: their values are copied into the assemblies that use
+ * them, and those must be rebuilt after a value changes here.
  */
 namespace Mellanex.Lisans.Cekirdek
 {
@@ -12,21 +16,24 @@
     public const string AcikAnahtarHex = "881d03a1c23f01d1e2f1aefb0c4bd16c7a2cf08612b143e591ead583e52ef7d7";
     public const string MagicDegeri = "RBX1";
     /// <summary>
-    /// Equals MagicDegeri followed by GrupAyiraci, so these three must be changed together.
+    /// MagicDegeri followed by GrupAyiraci; built from the two, so it follows a change to either.
     /// </summary>
-    public const string KeyOneki = "RBX1-";
+    public const string KeyOneki = MagicDegeri + GrupAyiraci;
     public const string GrupAyiraci = "-";
     public const string Base32Alfabesi = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     /// <summary>
-    /// Each module flag is a single bit of one byte; with 0x20, 0x40 and 0x80 below, all eight bits
-    /// are taken.
+    /// Each module flag is a single bit of one byte; the eight flags in this group take all eight
+    /// bits, so there is no free one left.
     /// </summary>
     public const byte ModulRestoranBiti = 0x01;
     public const byte ModulHizliSatisBiti = 0x02;
     public const byte ModulQrMenuBiti = 0x04;
     public const byte ModulBossBiti = 0x08;
     public const byte ModulKuryeBiti = 0x10;
+    public const byte ModulMuhasebeBiti = 0x20;
+    public const byte ModulFinansBiti = 0x40;
+    public const byte ModulStokBiti = 0x80;
 
     public const int EnCokSlugUzunlugu = 24;
     public const int EnCokIsletmeNoUzunlugu = 16;
@@ -43,15 +50,23 @@
     public const byte CihazTuruGarson = 6;
     public const int EnCokCihazTuruSayisi = 16;
 
-    public const byte ModulMuhasebeBiti = 0x20;
-    public const byte ModulFinansBiti = 0x40;
-    public const byte ModulStokBiti = 0x80;
     /// <summary>
-    /// Written as literals: 0x01|0x02|0x20|0x40|0x80 is 0xE3 (restaurant, quick sale, accounting,
-    /// finance, stock); editing a bit constant above does not update these masks.
+    /// Restaurant, quick sale, accounting, finance and stock; built from the module flags above, so
+    /// it follows them.
     /// </summary>
-    public const byte MasaustuModulMaskesi = 0x01 | 0x02 | 0x20 | 0x40 | 0x80;
-    public const byte SatisModulMaskesi = 0x01 | 0x02;
+    public const byte MasaustuModulMaskesi =
+        ModulRestoranBiti
+        | ModulHizliSatisBiti
+        | ModulMuhasebeBiti
+        | ModulFinansBiti
+        | ModulStokBiti;
+    /// <summary>
+    /// Restaurant and quick sale; built from the module flags above, independently of
+    /// MasaustuModulMaskesi.
+    /// </summary>
+    public const byte SatisModulMaskesi =
+        ModulRestoranBiti
+        | ModulHizliSatisBiti;
 
     public const byte SeviyeTemel = 1;
     public const byte SeviyeStandart = 2;
